On the support dashboard, selecting My Requests starts a ticket fetch, and nothing accounts for the user selecting something else before it returns. When the tickets arrive late, the My Requests or no-requests screen still opens, on top of whatever was chosen since. Selecting My Requests twice opens it twice, and the first answer ends the loading indicator while the second fetch is still running.

The most recent selection should decide what happens. An overtaken one should open no screen and leave the loading indicator alone, though a failed fetch should still be logged. A single selection must behave as it does today.

ActionSelected is asynchronous only because of My Requests: it awaits supportApi.GetMyRequests() and then picks a screen from tickets.Any(). Everything after that await runs as though the dashboard were exactly as it was when the user tapped. Nothing records that another call to ActionSelected may have started in between, so a late answer navigates regardless, and the closing IsLoading(false) fires for every call, whoever owns the indicator by then.

The fragment keeps one presenter in a field and awaits ActionSelected separately for FAQ, SubmitARequest and MyRequests, so overlapping calls on the same instance are possible as long as the buttons respond during a fetch. Whether the loading state blocks touches on the fragment is something I still have to check. Even if it does, I don't want the presenter's correctness to depend on how a view draws its spinner, and a quick second tap could probably slip in anyway.

Take My Requests followed by FAQ before the tickets arrive. Under the present lines the FAQ call switches loading on, opens the FAQ and switches loading off; then the fetch returns with, say, one ticket, Any() is true, and OnMyRequestsSelected runs over the FAQ. With the new lines the My Requests call holds selection 1 and the FAQ call moves latestSelection to 2. When the ticket arrives, IsLatest(1) is false, the switch is left, and no screen opens. The final check is false as well, so the indicator stays as the FAQ call left it, which is off.

Now take My Requests selected twice, with the first fetch answering first. Today the first answer opens the list and calls IsLoading(false) while the second fetch is still pending, and the second answer opens the list again. With the new lines the first call, holding 1 against a latest value of 2, does neither. The second call finds 2 equal to 2, opens the list once and ends loading once. If the answers come back in the opposite order the result is the same: the second call opens the screen and ends loading, and the first one finds itself overtaken when it finally returns.

I considered ignoring new selections while a fetch is running. That would cure the double tap, but it would make FAQ and the request form dead until a slow network call ends, which is worse for someone who has changed their mind. Cancelling the fetch would be tidy, but GetMyRequests is called without any argument here, and I don't want to widen the support API for this. A boolean busy flag can't tell two My Requests calls apart. A running number covers all of these combinations with one comparison, and needs nothing from the view or the API.

The indicator needs the same rule as the navigation, so the closing IsLoading(false) becomes conditional on being the latest selection. The loading state can't get stuck by this: whichever call is newest still reaches the end of the method and switches it off, including when it overtook a fetch that had left it on. IsLoading takes the wanted state as a boolean, so one call to switch off should be enough even after two calls to switch on; I expect the fragment treats it as a plain state and not as a counter.

Failures need a little care. The catch keeps logging every exception with the same message, overtaken or not, because a failing support API is worth knowing about even when the user has moved on. What changes is the end of loading: after a failed fetch it ends only if that call is still the newest. The comment in the catch says loading still ends in every case, which would no longer hold, so it has to be reworded, and so does the sentence about the indicator in the file's header.

On threading, the await has no ConfigureAwait, so when a selection starts on the UI thread the continuation should return there, and the increment and the comparisons then all happen on one thread. A plain int field is therefore enough, with no locking. The number belongs to the presenter instance, which suits a fragment holding a single presenter. This doesn't address the user leaving the dashboard altogether during a fetch, since no new selection is made in that case; that is a separate question.

The existing support test builds a presenter and awaits a single MyRequests call. That call gets number 1, nothing overtakes it, and it opens its screen and ends loading as before. New tests should use a support API whose tasks are completed by hand. They should pin that My Requests followed by FAQ opens only the FAQ, that two My Requests selections open one screen in either order of completion, that loading stays on until the newer fetch ends, and that an overtaken fetch which fails is logged without touching the indicator.

@@ -3,7 +3,9 @@
  * requests. For My Requests, it asks the support API for the user's tickets and opens either the
  * list or a no-requests screen; on failure it logs the error and opens neither. Submitting a
  * request clears the shared create-ticket payload first, so no earlier draft carries over. The
- * loading indicator is turned off after the switch, whichever action ran.
+ * newest action wins: if another one is selected while tickets are still being fetched, the older
+ * one opens no screen and leaves the loading indicator alone. The newest action turns the
+ * indicator off after the switch, whichever action it is.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
         private readonly ISupportApi supportApi;
         private readonly ILogger logger;
 
+        // Number of the most recent selection. A fetch compares its own number with this one when it
+        // returns, to find out whether the user has selected something else in the meantime.
+        private int latestSelection;
+
         public ZendeskDashboardPresenter(IZendeskDashboardView view)
             : this(view, CoreIocContainer.Resolve<ICreateTicketPayload>(), CoreIocContainer.Resolve<ISupportApi>(), CoreIocContainer.Resolve<ILogger>())
         {
@@ -38,6 +44,9 @@
 
         public async Task ActionSelected(ZendeskDashboardActions action)
         {
+            // From here on, any selection still waiting for its tickets is overtaken by this one.
+            var selection = ++this.latestSelection;
+
             switch (action)
             {
                 case ZendeskDashboardActions.FAQ:
@@ -57,6 +66,13 @@
                     {
                         // The tickets are fetched only to decide which screen to open.
                         var tickets = await supportApi.GetMyRequests();
+                        if (!this.IsLatest(selection))
+                        {
+                            // The user has moved on while the tickets were loading, so opening a
+                            // screen now would cover the one selected since.
+                            break;
+                        }
+
                         if (tickets.Any())
                         {
                             this.view.OnMyRequestsSelected();
@@ -68,14 +84,24 @@
                     }
                     catch (Exception e)
                     {
-                        // Any exception is caught, so a failed fetch leaves the view where it is
-                        // and loading still ends.
+                        // Any exception is caught, so a failed fetch leaves the view where it is.
+                        // It is logged even when overtaken; loading still ends, unless a newer
+                        // selection has taken over the indicator.
                         logger.Error(e, "Could not fetch support requests");
                     }
 
                     break;
             }
-            this.view.IsLoading(false);
+            // An overtaken selection must not end the loading of the one that replaced it.
+            if (this.IsLatest(selection))
+            {
+                this.view.IsLoading(false);
+            }
+        }
+
+        private bool IsLatest(int selection)
+        {
+            return selection == this.latestSelection;
         }
 
         public void InitView()
